If a card shader or one of the ItemInfo/Plot text assets cannot be found, the scene build gives no message naming what is missing. The failure only surfaces later as an unrelated null or material error. Missing pieces should be reported clearly, by name and location, at build time.

The build passes `Shader.Find("Card/Face")` and `Shader.Find("Card/Fade")` straight into `new Material(...)`. `Shader.Find` returns null for an unknown name. Whatever then fails, whether the Material constructor or a later `SetFloat("_Fade", 1)`, never says which shader name was at fault.

The two `Resources.Load<TextAsset>` calls for "ItemInfo" and "Plot" have the same gap. A null result is silently assigned to `ii.itemInfoText` and `ii.itemInfo_enemyText`. ItemInfo probably parses these when the Canvas is activated at the end of Build, so a missing file would show up there as a null reference far from its cause. The comment there says the data comes from Resources under `Application.dataPath`, which Program points at the data folder. A wrong data folder is therefore a plausible mistake, and the message should print that path.

I keep the existing behaviour and only add reporting. I don't want to throw early: that would change which exception callers and tests see, and the task is diagnostics, not validation. Each shader lookup goes into a local first so it can be checked for null before the Material is built. The Material is then constructed from that same value, so the result is unchanged. For the assets, I check the fields right after they are assigned and log with `Debug.LogError`, prefixed "MainScene:" so the source is obvious. I considered warnings, but none of these can really be missing in a working game, so errors fit.

Example: with a correct data folder, both loads return assets, both shaders resolve, and nothing new is logged, exactly as now. With `Application.dataPath` pointed at an empty folder, today nothing is printed until ItemInfo fails. After the change, two errors appear first, "Resources/ItemInfo not found under <path>" and "Resources/Plot not found under <path>", and then the same downstream failure. A test could build with a bad data path and expect those logged errors. The existing tests that build the scene normally should log nothing extra.

@@ -27,8 +27,14 @@
     {
         // A 1x1 sprite, assigned below as the art for card id 1.
         Sprite blank = Sprite.Create(new Texture2D(1, 1) { name = "blank" }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-        Material face = new Material(Shader.Find("Card/Face"));
-        Material fade = new Material(Shader.Find("Card/Fade"));
+        Shader faceShader = Shader.Find("Card/Face");
+        Shader fadeShader = Shader.Find("Card/Fade");
+        // Name a missing card shader here; otherwise the failure only shows up later as a Material
+        // error that does not say which shader was not found.
+        if (faceShader == null) Debug.LogError("MainScene: shader Card/Face not found");
+        if (fadeShader == null) Debug.LogError("MainScene: shader Card/Fade not found");
+        Material face = new Material(faceShader);
+        Material fade = new Material(fadeShader);
         // Both card materials start with _Fade at 1 and go into every card's Mycard.ml list.
         face.SetFloat("_Fade", 1);
         fade.SetFloat("_Fade", 1);
@@ -117,6 +123,12 @@
         // data folder holding Resources/ItemInfo.txt.
         ii.itemInfoText = Resources.Load<TextAsset>("ItemInfo");
         ii.itemInfo_enemyText = Resources.Load<TextAsset>("Plot");
+        // A missing asset is still assigned as null, but reported with the folder that was searched,
+        // since ItemInfo would otherwise fail later without saying which file is absent.
+        if (ii.itemInfoText == null)
+            Debug.LogError("MainScene: Resources/ItemInfo not found under " + Application.dataPath);
+        if (ii.itemInfo_enemyText == null)
+            Debug.LogError("MainScene: Resources/Plot not found under " + Application.dataPath);
         ii.ase = ase;
         ii.Num_txt = num;
         ii.rc = rc;
